The range code input always puts the start and end sides on one line. Once names are displayed, the name width is added twice, after each refer button, so the control becomes too wide for narrow condition dialogs, and the only remedy is to shorten or drop the names. Please let a dialog choose to have the end code, its refer button and its name on a second line under the start code, with or without names. The space between the two lines should be adjustable. Dialogs that do not ask for this must keep their present layout.

PelrinixRangeCodeSet has a single arrangement. The base places the inner controls, and then LayoutNames pushes the end code and its refer button right by one name width, puts a name label after each refer button, and sizes the control to end at the end name. The height is always FromTextBox.Height, so everything has to fit in one row.

The need follows from that arithmetic. The name width counts twice in the total, once between the start refer button and the end code, and once after the end refer button. MaxNameLength is the only setting here that affects this width, and lowering it cuts the names for both sides. Account and supplier names can be long, so a dialog currently has to choose between readable names and a control that fits.

Suppose the base puts the start box at 0 to 60, its button at 60 to 84, a separator label at 84 to 104, the end box at 104 to 164 and its button at 164 to 188, with a box height of 24. If the name width comes out as 150, the present code moves the separator to 234, the end box to 254 and the end button to 314. The end name then runs from 338 to 488, and the control is 488 by 24.

I want the end side to go under the start side when a dialog asks for it. I add a TwoLineMode property that is false by default, and its setter calls PerformLayout in the same way as MaxNameLength. An automatic wrap at some available width is the alternative, but this control sets its own Size, so it has no width to wrap against. It would also make the height depend on the font and the name length, which is hard for a dialog designer to predict.

In two-line mode the horizontal shift becomes FromTextBox.Left minus ToTextBox.Left, instead of nameWidth. Applying this one value to both the end box and the end button keeps the distance between them exactly as the base chose it. In the example the shift is 0 minus 104, so the end box lands at 0, the end button at 60 to 84, and the end name at 84 to 234, directly under the start name.

Separator labels need different treatment. Today they move with the end side because both move by the same shift, but with a shift of -104 the separator would land at -20 to 0, off the left edge of the control. I move these labels by nameWidth in both modes, so the separator stays on the first line, just after the start name. That reads naturally as a range continuing on the next line, and on a single line the result is the same as before, because shift equals nameWidth there.

The width can no longer be taken from the end name alone. In the example the end name stops at 234 while the separator runs to 254, so using m_ToName.Right would clip the separator. While moving the labels I keep the rightmost edge of the first line, starting from the start refer button's right edge plus nameWidth, and in two-line mode I take the larger of that and m_ToName.Right. The example control becomes 254 wide. In single-line mode I still use m_ToName.Right on its own, so existing sizes do not change.

The vertical side needs one more number, the space between the lines. Two boxes touching each other look cramped, and dialogs may want the second line to match the pitch of neighbouring rows, so I expose it as LineGap with a default of 4 pixels. The end line starts at the box height plus LineGap, which is 28 in the example, and the control is 28 plus 24, or 52, high. Outside two-line mode that offset is zero, so LineGap has no effect there.

The case without names needs care, because LayoutNames currently returns as soon as nameWidth is 0. Some dialogs do set MaxNameLength to 0, and they should be able to stack the codes too, so the early return now also requires TwoLineMode to be off. When stacking proceeds with nameWidth 0, the two name labels are already hidden and simply get a width of 0. The example then gives a separator that stays at 84 to 104 and a control of 104 by 52.

Layout runs many times, so the second line must not creep downwards. I set the tops of the end box and end button from the tops of their start counterparts plus the offset, rather than adding to their own tops. The horizontal moves still depend on the base putting Left back on every pass, as the present shift already does. Switching TwoLineMode off at run time also needs the base to restore Top; it probably does, since its job is to place these controls, but that still has to be checked.

Resizing inside LayoutNames stays safe, because the nested layout returns at once while m_Layouting is set. What does change for the surroundings is that the control can now be taller than one box. Containers that stack these inputs probably read the height of each child, but any that assume a fixed row height should be checked before a dialog turns the option on. The comments that describe a single row, including the one saying that both names sit at the top edge, have to be updated as well.

A test should pin down the default first: with TwoLineMode off, positions and size match the present results, both with names and with MaxNameLength at 0. With it on, the end box should share the start box's Left, the end name should start at the second line's top, the separator should stay on the first line, and the height should be twice the box height plus LineGap. Calling PerformLayout twice should leave every position unchanged, and changing LineGap should move only the end side and the height.

@@ -4,8 +4,9 @@
  * constructor wires the inner buttons and text boxes to the public events whose names end in 2;
  * validation pads the text first and then raises the event, so handlers see the padded code.
  * Layout runs in OnLayout: the base places the inner controls, then LayoutNames shifts the end
- * side right by the name width, places both labels and resizes the control. Properties that change
- * the name width re-run layout.
+ * side right by the name width, places both labels and resizes the control. With TwoLineMode the
+ * end side goes under the start side instead, LineGap pixels below it. Properties that change the
+ * name width or the line arrangement re-run layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 帳票の条件のコードの範囲の入力です。開始・終了のコードの後ろに名称を表示し、見出しは RangeGroupBoxText です。
     /// 参照ボタンを押すと ClickFromReferButton2・ClickToReferButton2 が起き、確定したコードは FillZeroFlag なら桁まで前を 0 で埋めます。
+    /// TwoLineMode なら終了のコードと名称を開始の下の行に置きます。
     /// </summary>
     public partial class PelrinixRangeCodeSet : TormetoRangeCodeSet, IAutoTopMargin, ILabeledLine
     {
@@ -28,6 +30,11 @@
         private readonly System.Windows.Forms.Label m_FromName = new System.Windows.Forms.Label() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
         private readonly System.Windows.Forms.Label m_ToName = new System.Windows.Forms.Label() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
         private int m_MaxNameLength;
+        private bool m_TwoLineMode;
+        /// <summary>
+        /// Used by LayoutNames only while m_TwoLineMode is true.
+        /// </summary>
+        private int m_LineGap = 4;
         /// <summary>
         /// True only while LayoutNames runs; see OnLayout.
         /// </summary>
@@ -94,6 +101,22 @@
             set { this.m_MaxNameLength = value; this.PerformLayout(); }
         }
 
+        /// <summary>終了のコード・参照ボタン・名称を開始の下の行に置くなら true</summary>
+        [DefaultValue(false)]
+        public bool TwoLineMode
+        {
+            get { return this.m_TwoLineMode; }
+            set { this.m_TwoLineMode = value; this.PerformLayout(); }
+        }
+
+        /// <summary>開始の行と終了の行の間隔（ピクセル。TwoLineMode のときだけ使う）</summary>
+        [DefaultValue(4)]
+        public int LineGap
+        {
+            get { return this.m_LineGap; }
+            set { this.m_LineGap = value; this.PerformLayout(); }
+        }
+
         /// <summary>名称の背景色</summary>
         public Color NameTextBackColor
         {
@@ -193,32 +216,45 @@
             // TextSizing.WidthOf; a MaxNameLength of 0 or less gives 0 and hides both labels.
             int nameWidth = this.m_MaxNameLength > 0 ? TextSizing.WidthOf(this.Font, this.m_MaxNameLength, 4) : 0;
             this.m_FromName.Visible = this.m_ToName.Visible = nameWidth > 0;
-            if (nameWidth == 0)
-            {
-                // With no names, the base layout is left as it is.
+            if (nameWidth == 0 && !this.m_TwoLineMode)
+            {
+                // With no names and a single line, the base layout is left as it is.
                 return;
             }
             int height = this.FromTextBox.Height;
-            // The end side moves right by one name width, leaving room for the start name between
-            // the start refer button and the end code.
-            int shift = nameWidth;
+            // On a single line the end side moves right by one name width, leaving room for the
+            // start name between the start refer button and the end code. On two lines it moves
+            // back so that the end code lines up with the start code.
+            int shift = this.m_TwoLineMode ? this.FromTextBox.Left - this.ToTextBox.Left : nameWidth;
             foreach (Control control in new Control[] { this.ToTextBox, this.ToReferButton })
             {
                 control.Left += shift;
             }
-            // Labels other than the two name labels that sit right of the start refer button move
-            // with the end side too.
+            // Top edge of the line that holds the end side; 0 on a single line.
+            int endTop = 0;
+            if (this.m_TwoLineMode)
+            {
+                // Tops are taken from the start side, so repeated layouts do not add up.
+                endTop = height + this.m_LineGap;
+                this.ToTextBox.Top = this.FromTextBox.Top + endTop;
+                this.ToReferButton.Top = this.FromReferButton.Top + endTop;
+            }
+            // Labels other than the two name labels that sit right of the start refer button make
+            // room for the start name. They stay on the first line in both modes.
+            int startRight = this.FromReferButton.Right + nameWidth;
             foreach (Control control in this.Controls.Cast<Control>().Where(c => c is System.Windows.Forms.Label && c != this.m_FromName && c != this.m_ToName && c.Left > this.FromReferButton.Left))
             {
-                control.Left += shift;
-            }
-            // Both names sit at the top edge, as tall as the code box, directly after their refer
-            // buttons.
+                control.Left += nameWidth;
+                startRight = Math.Max(startRight, control.Right);
+            }
+            // Each name sits at the top edge of its line, as tall as the code box, directly after
+            // its refer button.
             this.m_FromName.SetBounds(this.FromReferButton.Right, 0, nameWidth, height);
-            this.m_ToName.SetBounds(this.ToReferButton.Right, 0, nameWidth, height);
-            // The control is sized to end at the end name; the layout this triggers returns at
-            // once because m_Layouting is still set.
-            this.Size = new Size(this.m_ToName.Right, height);
+            this.m_ToName.SetBounds(this.ToReferButton.Right, endTop, nameWidth, height);
+            // A single line ends at the end name; two lines end at the longer of the two. The
+            // layout this triggers returns at once because m_Layouting is still set.
+            int right = this.m_TwoLineMode ? Math.Max(startRight, this.m_ToName.Right) : this.m_ToName.Right;
+            this.Size = new Size(right, endTop + height);
         }
     }
 }
